When the skins shop starts up, its items do not match the skin data. Every cloned item keeps the price of the first skin, not its own. Skins already owned, according to saved progress, still show a price and are not marked as bought.

The saved selection is also used without any check. An index past the end of the skin list throws during start-up. An index pointing at a skin that is not owned makes start-up try to buy that skin and charge the player.

Each item should show its own price and owned state. Restoring the saved selection should only equip a skin the player owns, and should otherwise fall back to the free first skin.

Initialize treats the template item as item 0. It sets `templateSkin.skin` and `templateSkin.price` from `skins[0]`, then instantiates the template once for every further skin. Each clone gets `skin = skins[i]` and `index = i`, but its `price` field is never touched, so it keeps whatever the template had, which is `skins[0].price`. The explicit assignment on the template shows that the item's own `price` field is what the item works from. So every clone carries the first skin's price.

The same gap applies to ownership. `LoadPlayerPrefs` fills `skins[i].bought` from the saved keys before any item exists. Only the purchase branch of `SelectSkin` ever sets `Bought` on an item or hides its `priceText`. A skin bought in an earlier session therefore comes back looking unbought in the shop, with its price still visible.

The second problem sits in the restore path. `LoadPlayerPrefs` copies the saved `_selected` value straight into `customize.selected`, and Initialize then calls `SelectSkin(customize.selected)`.

If that index is past the end of `skins`, the first line of `SelectSkin` throws an IndexOutOfRangeException in the middle of Initialize. In that case `initialized` is never set and `otherItems` is never built. If the index is in range but the skin is not owned, `SelectSkin` goes to `BuyCustom`. That means simply opening the game can spend the player's coins. It happens, for example, when the `_bought` key for that skin has been cleared while the `_selected` key survived.

Take the three skins Grey at 0, Black at 100 and White at 300, with saved selected = 2 and `_2_bought` = 0. Today the shop shows 0 as the price on all three items. Initialize calls `SelectSkin(2)`, which calls `BuyCustom(2)`. If the player has 300 coins, they are charged and White is equipped. If not, `customize.SetCustom()` resets the ability, `selectedSkin` stays at its previous value, and that value is saved over the stored selection.

With the change, the items show 0, 100 and 300. Grey's price text is hidden because skin 0 is always owned. The restore sees that skin 2 is not owned, falls back to 0, and equips Grey with no purchase attempt.

With saved selected = 5 and only three skins, today's code throws. The new code falls back to 0 and logs a warning.

For the items I want one place that brings an item in line with its skin: skin reference, index, price, `Bought` and the visibility of `priceText`. I will call it for the template, for every clone, and in the purchase branch of `SelectSkin`. That branch currently sets `Bought` and hides the price text by hand, and it can use the same helper, because by then `BuyCustom` has already set `skins[index].bought`.

The helper must set the price text's active state in both directions, not only switch it off. The template is configured before it is cloned. Since skin 0 is owned, the template's price text ends up hidden, and every clone inherits that hidden state. A clone for an unbought skin has to switch it back on. The same reasoning applies to `Bought`: clones copy the template's `true`, so the helper must write the clone's real value.

I could leave the template alone and only fix the clones. That would keep two code paths describing the same thing, which is how the price gap appeared in the first place.

For the selection, I validate inside `LoadPlayerPrefs` rather than adding a guard in `SelectSkin`. `SelectSkin` is also the entry point for a deliberate purchase from the UI. There, buying an unbought skin is exactly the intended behaviour, so a guard there would either block real purchases or need a flag to tell the two callers apart.

The loader is the one place that knows the value came from storage. It also runs before the items exist. After it has checked that the index is within `0..skins.Length-1` and that the skin is owned, the existing `SelectSkin(customize.selected)` call in Initialize always takes the bought branch and only equips.

To check ownership, the bought flags must load before the selection check. I therefore read the saved index into a local, load the flags, and only then decide on and store `customize.selected`. The key names stay exactly as they are, so saved progress keeps working. The only difference on disk is that the fallback value 0 is written back the next time `SavePlayerPrefs` runs.

Some edge cases need care. A missing `_selected` key still reads as 0, which is owned, so a new player starts on skin 0 as before and gets no warning. A negative stored value also falls back to 0. I log the fallback with `Debug.LogWarning` in the same language as the file's existing error message, because it points at inconsistent saved data rather than a crash.

The header comment of the class and the comment in `LoadPlayerPrefs` describe the restore and the clone setup. I will update both to match the new behaviour: per-item price and owned state, and the fallback to skin 0. The comment above the clone loop also lists what each clone receives, and it needs the price and owned state added.

A test should cover three things. First, item `i` shows `skins[i].price` and has `Bought` equal to `skins[i].bought` after Initialize. Second, a saved selection pointing at an unbought skin leaves the player's balance untouched and ends with "Selected" on item 0. Third, an out-of-range saved index no longer throws and also ends on skin 0. A purchase through `SelectSkin` should still hide that item's price and mark it bought.

@@ -2,7 +2,9 @@
  * Sells and equips skins for one CustomizeAbillity of the player, matched by its type name.
  * Initialize runs once. It finds that ability, overwrites skin data from a cloud sheet and loads
  * bought and selected flags from PlayerPrefs. It then clones the template item per skin, each with
- * a mannequin showing its skin, and applies the saved selection. SelectSkin buys if needed,
+ * a mannequin showing its skin and with that skin's own price and owned state, and applies the
+ * saved selection. A saved selection that is out of range or not owned falls back to skin 0, so
+ * starting the shop never buys anything. SelectSkin buys if needed,
  * equips, saves, and mirrors the choice onto the mannequins of the other shop items. The customize
  * ability must be found before prefs load, because the prefs keys are built from its type.
  */
@@ -67,8 +69,7 @@
             LoadPlayerPrefs();
             // The template serves as item 0, and its parent holds the clones.
             Transform shopItemsContainer = templateSkin.transform.parent;
-            templateSkin.skin = skins[0];
-            templateSkin.price = skins[0].price;
+            ApplySkinToItem(templateSkin, 0);
             Mannequin.CreateMannequin(templateSkin);
             CustomizeAbillity[] templateCustomize = templateSkin.GetComponentsInChildren<CustomizeAbillity>(true);
             foreach(var item in templateCustomize)
@@ -85,13 +86,12 @@
             skinsItems[0] = templateSkin;
             for(int i = 1;i< skins.Length;i++)
             {
-                // Each clone copies the template's current state, then gets its own skin, index
-                // and mannequin showing skin i.
+                // Each clone copies the template's current state, then gets its own skin, index,
+                // price, owned state and mannequin showing skin i.
                 skinsItems[i] = Instantiate(templateSkin);
                 skinsItems[i].transform.parent = shopItemsContainer;
                 skinsItems[i].transform.localScale = templateSkin.transform.localScale;
-                skinsItems[i].skin = skins[i];
-                skinsItems[i].index = i;
+                ApplySkinToItem(skinsItems[i], i);
                 Mannequin.CreateMannequin(skinsItems[i]);
                 skinsItems[i].mannequin.mainCustomize.SetCustom(i);
             }
@@ -149,8 +149,7 @@
         }
         else if(BuyCustom(index))
         {
-            skinsItems[index].Bought = true;
-            skinsItems[index].priceText.gameObject.SetActive(false);
+            ApplySkinToItem(skinsItems[index], index);
             selectedSkin = index;
             customize.SetCustom(selectedSkin);
             SelectSkin(index);
@@ -165,6 +164,19 @@
             item.stateText.text = "Select";
         }
         skinsItems[selectedSkin].stateText.text = "Selected";
+    }
+
+    void ApplySkinToItem(SkinShopItem item, int index)
+    {
+        // The item shows the skin's own price, and the price text only while the skin is not
+        // owned. Both states are written explicitly, because clones start from the template's
+        // state, and the template holds skin 0, which is always owned.
+        Skin skin = skins[index];
+        item.skin = skin;
+        item.index = index;
+        item.price = skin.price;
+        item.Bought = skin.bought;
+        item.priceText.gameObject.SetActive(!skin.bought);
     }
 
     public override void OnOpen()
@@ -235,7 +247,7 @@
     }
     void LoadPlayerPrefs()
     {
-        customize.selected = PlayerPrefs.GetInt("Customizable_" + customize.GetType() + "_selected");
+        int savedSelected = PlayerPrefs.GetInt("Customizable_" + customize.GetType() + "_selected");
         // Skin 0 is always owned and never saved. A missing selected key reads as 0, so a new
         // player starts on skin 0.
         skins[0].bought = true;
@@ -243,6 +255,14 @@
         {
             skins[i].bought = PlayerPrefs.GetInt("Customizable_" + customize.GetType() + "_" + i + "_bought") != 0;
         }
+        // The saved selection is only restored if it names an owned skin, so that restoring it
+        // equips and never buys. Anything else falls back to skin 0.
+        if (savedSelected < 0 || savedSelected >= skins.Length || !skins[savedSelected].bought)
+        {
+            Debug.LogWarning("Сохранённый скин " + savedSelected + " недоступен, выбран скин 0");
+            savedSelected = 0;
+        }
+        customize.selected = savedSelected;
     }
 
 
